The controller test bed records the notifications the program shows, but the recorder is unsafe when messages arrive from background workers while a test reads them. Messages can get lost, and a read can fail halfway through, so a test that waits for a worker's message may fail now and then for no fault of the program.

Every message shown should be kept, in order of arrival, whichever thread it comes from. Reading the messages should give a steady picture of what has arrived up to that moment; reading again gives the later ones. Tests that look up messages today must keep working as written.

NotificationRecorder exposes its storage directly: Messages is a public readonly field holding a List<string>, and both ShowNotification and UpdateNotification call Messages.Add on it. Nothing guards the list. The readonly keyword only protects the reference, not the contents, so every reader works on the same live object that the writers are changing.

That would be harmless if all calls came from one thread, and in the real program they effectively do. The comment in Start says the panel shows notifications through Dispatcher.Invoke(Action), which brings each call to the panel's own thread. The recorder is injected precisely because that overload is missing under Mono, and replacing the panel also takes away the marshalling. A background worker that shows a notification now runs Messages.Add on its own thread. So the gap comes from the stand-in itself, and the stand-in is the right place to close it.

I know that tests really do read while workers run: the package summary test polls Notifications.Messages.Contains for "Finished Updating Package Summary" until it appears or a time limit passes, and another test asserts on a message with Assert.Contains. The first is a reader overlapping a writer by design. The second enumerates the collection, and a List<string> enumerator throws InvalidOperationException if the list changes between two steps, so a late message from some worker can break an assertion that has nothing to do with it.

Two writers are worse than a reader and a writer. Suppose the list holds "a" and "b", and two workers add "c" and "d" at the same time. With the present lines both can see a count of two and both store into the third slot, which leaves either three entries with one message gone, or four entries with a null among them. If the lost one is the message a test is polling for, the loop runs to its limit and the test fails although the program did its work. With a lock around the add, the second worker sees a count of three, and the result is always four entries: "a", "b", then "c" and "d" in whichever order they took the lock.

The fix therefore needs both sides under one lock. I keep the list private, give it a gate object, and send both interface methods through a small Record method that adds under the lock. One shared method means neither path can be forgotten if the recording ever grows, and the message is still read from info on the calling thread before the lock is taken, so the lock covers only the list operation.

Locking the writers alone would not do, because a caller handed the live list would still enumerate it outside the lock. Messages becomes a property that copies the list under the same lock and returns the copy. Take a reader that starts enumerating at "a", "b" while a worker adds "c": today the next step of that enumeration throws; afterwards it walks its own two entries to the end, and the next read of Messages returns three. The polling loop evaluates Notifications.Messages again on each pass, so it gets a fresh copy every time and still sees the message once it arrives.

I considered a concurrent collection from the standard library. ConcurrentQueue<string> keeps arrival order and can be enumerated safely, but it would change the declared type of Messages, and any test that indexes into it or uses a list method would stop compiling. Returning List<string> keeps Contains, indexing, Count and enumeration as they are for callers. The copy costs a little for each read, which does not matter for the handful of messages a test run is likely to produce.

There is one difference a caller can notice. A test that stores Messages in a local variable and expects it to grow would now hold a fixed copy, and clearing or adding to the returned list would no longer touch the recorder. The uses I know of only look messages up through Notifications.Messages, so they are unaffected, but the comment on the property should say plainly that it is a copy and must be read again for later messages.

The comments around it need the same care. The summary of Notifications promises what was shown since the last Start, which stays true, but it does not say that workers may still be adding after Start returns. A test author needs to know that a worker's message has to be waited for, so I say it there. The remark in Start explains why a recorder replaces the panel and should also mention that calls then arrive on the workers' threads; otherwise the lock looks needless to the next reader.

If this gets a test of its own, it should have several threads each record a known number of messages through both ShowNotification and UpdateNotification while another thread keeps enumerating Messages. At the end the count must equal the total sent, no entry may be null, each thread's messages must stand in the order it sent them, and the enumerating thread must finish without an exception. A second, simpler check is that a copy taken before a message is recorded does not contain it, while a fresh read does.

@@ -23,23 +23,54 @@
 	/// </summary>
 	public static class ControllerBed
 	{
+		/// <summary>
+		/// Keeps the messages the program shows, in the order they arrive. Background workers show
+		/// theirs on their own threads, often while a test reads, so the list is only touched under
+		/// the lock.
+		/// </summary>
 		public class NotificationRecorder : IShowsNotificationProgress
 		{
-			public readonly List<string> Messages = new List<string>();
+			private readonly object gate = new object();
+			private readonly List<string> messages = new List<string>();
+
+			/// <summary>
+			/// The messages that have arrived so far. This is a copy, safe to search and enumerate
+			/// while workers go on; read it again to see later messages.
+			/// </summary>
+			public List<string> Messages
+			{
+				get
+				{
+					lock (gate)
+					{
+						return new List<string>(messages);
+					}
+				}
+			}
 
 			public void ShowNotification(NotificationProgressInfo info)
 			{
-				Messages.Add(info.Message);
+				Record(info.Message);
 			}
 
 			public void UpdateNotification(NotificationProgressInfo info)
 			{
-				Messages.Add(info.Message);
+				Record(info.Message);
+			}
+
+			private void Record(string message)
+			{
+				lock (gate)
+				{
+					messages.Add(message);
+				}
 			}
 		}
 
 		/// <summary>
-		/// What the program showed in its notification area since the last Start.
+		/// What the program showed in its notification area since the last Start. Background workers
+		/// may still be adding to it after Start returns, so a test has to wait for a message that
+		/// a worker shows.
 		/// </summary>
 		public static NotificationRecorder Notifications { get; private set; }
 
@@ -57,7 +88,8 @@
 			ObjectFactory.Initialize(x => x.AddRegistry<DesignerRegistry>());
 			ObjectFactory.Inject<ConfigRepository>(configRepository);
 			// The panel shows notifications through Dispatcher.Invoke(Action), an overload Mono's
-			// WindowsBase lacks; a recorder takes its place.
+			// WindowsBase lacks; a recorder takes its place. No dispatcher brings the calls to one
+			// thread then: a worker's messages reach the recorder on the worker's own thread.
 			Notifications = new NotificationRecorder();
 			ObjectFactory.Inject<IShowsNotificationProgress>(Notifications);
 			DbVersionManager.CopyNewInstallFlowMaster(Path.Combine(FlowContext.FlowConfigDirPath, "FlowMaster.sdf"));
